Saving, deleting, moving and replacing ACV objects all goes through one set of static calls, but only the code that makes a call learns that it succeeded. Other open views, such as the drawing canvas, relation windows and spreadsheet, have no way to find out that an element, drawing, relation, calculation or aggregated flow changed, so each caller would have to tell the others itself. We want one place to subscribe to and be told, after each successful change, what kind of object changed and how. Return values must stay exactly as they are.

Today every method in CACV is a one-line pass-through. It calls the matching method on GCBaseDatos.DatasetAire with the same arguments and returns the bool it gets back. The class has no state and no way to report anything to code other than the code that made the call. The header comment says so directly: no method keeps state, and the result is returned as is.

That leaves a gap in the program. Callers live in many separate projects. Dibujables saves and deletes drawings, Relacion saves and deletes relations and deletes aggregated flows, CicloVida adds and deletes elements, and the spreadsheet window saves calculations. Each checks the bool and carries on. If one window changes a drawing, a relation window or the entorno view that shows the same data has no signal to reload. The only choke point every write passes through is this facade, so that is where a change notification belongs.

I want one static event on CACV that fires after a write succeeds. I prefer a single event with discriminating data over one event per method, which would mean fourteen events, and over one per object kind. A subscriber usually wants to hear about everything and filter, and a single event keeps that to one subscription. The event args carry three things. The first is a kind-of-object value: Entorno, Elemento, Calculo, FlujoAgregado, Dibujo, Relacion or SeccionElemento. The second is an operation value: Guardar, Borrar, Mover or Reemplazar. The third is the argument the change was made with, passed through as an object. An optional IdEntorno is also included, filled only where the call actually receives one, which is GuardarCalculos and MoverElementos. I do not try to dig an entorno id out of the other arguments. That would mean guessing at the shapes of Elemento, Dibujo and the rest, and the facade has always avoided inspecting its input.

I considered putting the notification in DatasetAire itself. That type lives elsewhere, and the UI already talks to the database only through this class. Keeping the feature here means no caller changes, and the existing calls compile and behave as before.

The mechanics are simple. A private helper, Notificar, takes the bool from DatasetAire plus the descriptive values. It raises the event only when the bool is true and returns the bool unchanged. Each write method becomes return Notificar(GCBaseDatos.DatasetAire.X(...), kind, operation, data). Because C# evaluates the inner call before Notificar runs, an exception from DatasetAire, or a null GCBaseDatos, propagates exactly as today and nothing is raised. A false result is returned as false with no event, so callers testing the bool see no difference.

LeerUsadosACV is the one method that only reads. It keeps its direct form and never raises the event. Its out parameter keeps its current contract: DatasetAire still assigns it, and the facade passes it straight through.

Mapping the remaining methods needs a few choices. AñadirElementosYMover and GuardarElementoEcoinvent both add elements, so they report Elemento with Guardar. The first carries the element list. The second carries elEco, the element the caller is really saving, while the moved boxes travel alongside it. MoverElementos reports Elemento with Mover, carries the position dictionary, and sets IdEntorno. GuardarCalculos takes three lists at once, so no single argument represents the change. It reports Calculo with Guardar, a null Datos, and its idEntorno. BorrarElementos, BorrarFlujoAgregado, BorrarDibujo and BorrarRelacion report Borrar. Reemplazar reports SeccionElemento with Reemplazar and carries the ISeccionElemento list.

Here is a concrete case. GuardarDibujo(dib) where DatasetAire returns true: today it returns true and that is all. With the change it still returns true, and first the event fires once with Objeto Dibujo, Operacion Guardar, Datos the same dib reference, and IdEntorno null. For the calculation call in the entorno tests, GuardarCalculos(1, [2], [], [calc]), a true result now also raises Calculo, Guardar, Datos null, IdEntorno 1. For MoverElementos(3, posiciones) where DatasetAire returns false, both versions return false and no event fires.

Handlers run synchronously on the calling thread, before the result reaches the caller. A handler that throws therefore surfaces at the call site. I document that rather than swallow it, because hiding handler failures would be worse. The invocation uses the null-conditional on the event field, which reads the delegate once, so a concurrent unsubscribe cannot cause a null call. The event is static and holds strong references, so windows that subscribe are expected to unsubscribe when they close. That is the usual rule for static events and needs no code here.

The header comment currently claims that no method keeps state. That becomes false, since the subscriber list is now state, so I rewrite it. It will say that results are still returned as is and inputs are still unchecked. It will also say when the event fires, when it does not, that handlers run synchronously, and that a handler's exception reaches the caller. The new types need EventArgs and EventHandler from System, so the file gains a using System; line, placed before System.Collections.Generic to match the existing order. The enums and the args class go in the PasarelaBD namespace next to CACV, because subscribers in other projects must name them. The names TipoObjetoACV, OperacionACV and CambioACVEventArgs are specific enough that they should not collide with DataSetsBase.ACV or GEnums. That still has to be checked when building the whole solution.

A test should subscribe, call a write that the test fixture makes succeed, such as BorrarElementos, and assert the event fired exactly once with Elemento, Borrar and the same list instance. It should check that GuardarCalculos sets IdEntorno to the given id and leaves Datos null. It should check that a write returning false raises nothing, and that LeerUsadosACV raises nothing. Because the event is static and shared across tests, each test must unsubscribe in its cleanup so counts do not leak between cases.

@@ -2,24 +2,80 @@
  * Exposes saving, deleting and moving of ACV objects (entornos, elementos, cálculos, dibujos,
  * relaciones and aggregated flows) as static calls. Each call forwards its arguments unchanged to
  * GCBaseDatos.DatasetAire, reached through the static import of Globales.CSBaseDatos, and returns
- * that call's result as is. No method keeps state or checks its input, so nulls and empty lists
+ * that call's result as is. No method checks its input, so nulls and empty lists
  * are handled however DatasetAire handles them. GCBaseDatos is used without a null check, so every
  * call throws if it is null.
+ *
+ * Every call that changes stored data raises CambioGuardado after DatasetAire reports success, so
+ * open views can refresh without each caller telling the others. Nothing is raised when the call
+ * returns false or throws, and LeerUsadosACV, which only reads, never raises it. Handlers run
+ * synchronously on the calling thread before the result is returned; an exception thrown by a
+ * handler reaches the caller. The subscriber list is the only state the class keeps.
  */
 using DataSetsBase.ACV;
 using GEnums;
 using Globales;
 using static Globales.CSBaseDatos;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
 namespace PasarelaBD
 {
+    /// <summary>Kind of ACV object touched by a change announced through CACV.CambioGuardado.</summary>
+    public enum TipoObjetoACV
+    {
+        Entorno,
+        Elemento,
+        Calculo,
+        FlujoAgregado,
+        Dibujo,
+        Relacion,
+        SeccionElemento
+    }
+
+    public enum OperacionACV
+    {
+        Guardar,
+        Borrar,
+        Mover,
+        Reemplazar
+    }
+
+    public sealed class CambioACVEventArgs : EventArgs
+    {
+        public CambioACVEventArgs(TipoObjetoACV objeto, OperacionACV operacion, object? datos, ushort? idEntorno)
+        {
+            Objeto = objeto;
+            Operacion = operacion;
+            Datos = datos;
+            IdEntorno = idEntorno;
+        }
+
+        public TipoObjetoACV Objeto { get; }
+        public OperacionACV Operacion { get; }
+        /// <summary>The argument the change was made with, as passed; null for GuardarCalculos.</summary>
+        public object? Datos { get; }
+        /// <summary>Set only by GuardarCalculos and MoverElementos, which receive it directly.</summary>
+        public ushort? IdEntorno { get; }
+    }
+
     public static class CACV
     {
+        public static event EventHandler<CambioACVEventArgs>? CambioGuardado;
+
+        private static bool Notificar(bool correcto, TipoObjetoACV objeto, OperacionACV operacion, object? datos, ushort? idEntorno = null)
+        {
+            if (correcto)
+            {
+                CambioGuardado?.Invoke(null, new CambioACVEventArgs(objeto, operacion, datos, idEntorno));
+            }
+            return correcto;
+        }
+
         public static bool GuardarElementoEntorno(Entorno etn)
         {
-            return GCBaseDatos.DatasetAire.GuardarElementoEntorno(etn);
+            return Notificar(GCBaseDatos.DatasetAire.GuardarElementoEntorno(etn), TipoObjetoACV.Entorno, OperacionACV.Guardar, etn);
         }
 
         /// <summary>
@@ -28,7 +84,7 @@
         /// </summary>
         public static bool GuardarCalculos(ushort idEntorno, List<ushort> borrados, List<Calculo> nuevos, List<Calculo> actualizados)
         {
-            return GCBaseDatos.DatasetAire.GuardarCalculos(idEntorno, borrados, nuevos, actualizados);
+            return Notificar(GCBaseDatos.DatasetAire.GuardarCalculos(idEntorno, borrados, nuevos, actualizados), TipoObjetoACV.Calculo, OperacionACV.Guardar, null, idEntorno);
         }
 
         /// <summary>
@@ -37,32 +93,32 @@
         /// </summary>
         public static bool AñadirElementosYMover(List<Elemento> el, Dictionary<ushort, Point> posiciones)
         {
-            return GCBaseDatos.DatasetAire.AñadirElementosYMover(el, posiciones);
+            return Notificar(GCBaseDatos.DatasetAire.AñadirElementosYMover(el, posiciones), TipoObjetoACV.Elemento, OperacionACV.Guardar, el);
         }
 
         public static bool GuardarElemento(Elemento el)
         {
-            return GCBaseDatos.DatasetAire.GuardarElemento(el);
+            return Notificar(GCBaseDatos.DatasetAire.GuardarElemento(el), TipoObjetoACV.Elemento, OperacionACV.Guardar, el);
         }
 
         public static bool BorrarElementos(List<Elemento> el)
         {
-            return GCBaseDatos.DatasetAire.BorrarElementos(el);
+            return Notificar(GCBaseDatos.DatasetAire.BorrarElementos(el), TipoObjetoACV.Elemento, OperacionACV.Borrar, el);
         }
 
         public static bool MoverElementos(ushort idEntorno, Dictionary<ushort, Point> posiciones)
         {
-            return GCBaseDatos.DatasetAire.MoverElementos(idEntorno, posiciones);
+            return Notificar(GCBaseDatos.DatasetAire.MoverElementos(idEntorno, posiciones), TipoObjetoACV.Elemento, OperacionACV.Mover, posiciones, idEntorno);
         }
 
         public static bool GuardarFlujoAgregado(FlujoEcoinventAgregado fl)
         {
-            return GCBaseDatos.DatasetAire.GuardarFlujoAgregado(fl);
+            return Notificar(GCBaseDatos.DatasetAire.GuardarFlujoAgregado(fl), TipoObjetoACV.FlujoAgregado, OperacionACV.Guardar, fl);
         }
 
         public static bool BorrarFlujoAgregado(FlujoEcoinventAgregado fl)
         {
-            return GCBaseDatos.DatasetAire.BorrarFlujoAgregado(fl);
+            return Notificar(GCBaseDatos.DatasetAire.BorrarFlujoAgregado(fl), TipoObjetoACV.FlujoAgregado, OperacionACV.Borrar, fl);
         }
 
         /// <summary>
@@ -80,27 +136,27 @@
         /// </summary>
         public static bool GuardarElementoEcoinvent(Elemento elEco, List<Elemento> el, Dictionary<ushort, Point> posiciones)
         {
-            return GCBaseDatos.DatasetAire.GuardarElementoEcoinvent(elEco, el, posiciones);
+            return Notificar(GCBaseDatos.DatasetAire.GuardarElementoEcoinvent(elEco, el, posiciones), TipoObjetoACV.Elemento, OperacionACV.Guardar, elEco);
         }
 
         public static bool GuardarDibujo(Dibujo dib)
         {
-            return GCBaseDatos.DatasetAire.GuardarDibujo(dib);
+            return Notificar(GCBaseDatos.DatasetAire.GuardarDibujo(dib), TipoObjetoACV.Dibujo, OperacionACV.Guardar, dib);
         }
 
         public static bool BorrarDibujo(Dibujo dib)
         {
-            return GCBaseDatos.DatasetAire.BorrarDibujo(dib);
+            return Notificar(GCBaseDatos.DatasetAire.BorrarDibujo(dib), TipoObjetoACV.Dibujo, OperacionACV.Borrar, dib);
         }
 
         public static bool GuardarRelacion(Relacion rel)
         {
-            return GCBaseDatos.DatasetAire.GuardarRelacion(rel);
+            return Notificar(GCBaseDatos.DatasetAire.GuardarRelacion(rel), TipoObjetoACV.Relacion, OperacionACV.Guardar, rel);
         }
 
         public static bool BorrarRelacion(Relacion rel)
         {
-            return GCBaseDatos.DatasetAire.BorrarRelacion(rel);
+            return Notificar(GCBaseDatos.DatasetAire.BorrarRelacion(rel), TipoObjetoACV.Relacion, OperacionACV.Borrar, rel);
         }
 
         /// <summary>
@@ -109,7 +165,7 @@
         /// </summary>
         public static bool Reemplazar(List<ISeccionElemento> cambios)
         {
-            return GCBaseDatos.DatasetAire.Reemplazar(cambios);
+            return Notificar(GCBaseDatos.DatasetAire.Reemplazar(cambios), TipoObjetoACV.SeccionElemento, OperacionACV.Reemplazar, cambios);
         }
     }
 }
